Five materials tabs (consumption, market, stock, contract stock and position monitor) get their overview rows from one controller call and the prices for a site from another. Each caller has to know both members, use the right order and pass the same collection twice. Nothing says the two belong together, and the row methods are named differently per tab, so a forgotten or early pricing step goes unnoticed.

We want a single awaitable operation per tab that fills the rows and then prices them for a given site. Existing members, callers and controller implementations must keep working unchanged.

The controller contract splits the loading of a priced overview into two halves. For the position monitor, CreateMaterialPositionMonitorRows takes the collection to fill, and the line after it, ApplyMaterialPositionMonitorPricesForSite, takes a site id and the same collection type. Market and stock have the same shape, with an ApplyMaterialPricesForSite overload directly above UpdateMaterialMarketOverviewRows and another directly above UpdateMaterialStockRows. Contract stock pairs ApplyMaterialContractStockPricesForSite with UpdateMaterialContractStockRows.

In the market, stock and contract-stock sections the pricing member is declared before the member that supplies the rows, so reading from top to bottom suggests the wrong order. The verbs differ as well: Build for consumption, Update for market and both stock tabs, Create for the position monitor. All of them return a bare Task, so the type system gives no hint that a second step is expected.

The sequence is real and not just theoretical. The position monitor view model awaits CreateMaterialPositionMonitorRows(Materials) and also awaits ApplyMaterialPositionMonitorPricesForSite(FormulaSiteIdForFilter, Materials). The contract-stock overview view model prices its Materials with the same site filter property. The knowledge of how to get a priced overview therefore lives in the callers, once per tab, while the controller contract is the natural home for it.

Take site 7 and an empty position monitor collection called rows. Today a caller that awaits only CreateMaterialPositionMonitorRows(rows) gets a completed task, and no pricing call has been made for site 7. A caller that makes the pricing call first hands over a collection that is still empty, so there is probably nothing to price, and the rows that arrive afterwards miss the step. Neither mistake is caught by the compiler. With the new operation, LoadMaterialPositionMonitorRowsForSite(7, rows) creates the rows, waits for that to finish, and then applies the prices of site 7 to the same rows object.

The obvious place for the new operations is the interface itself, but a plain new member there obliges every implementation to supply it. MultiblendMaterialsController implements this interface, and it would stop compiling until it gained five methods. Any hand-written test double would probably break the same way. That is a high price for operations that need nothing beyond members the contract already has.

Default interface implementations would avoid that, but they need a recent language version and a runtime that supports them. I don't know which framework the project targets, so I would have to check before relying on them. Extension methods do the same job with no such condition: they see only the interface, they work for every implementation, and they leave the contract untouched. So I put MultiblendMaterialsControllerExtensions right after the interface, in the same namespace.

I considered one overloaded name for all tabs, in the manner of ApplyMaterialPricesForSite. That fails on the stock pair. UpdateMaterialStockRows and UpdateMaterialContractStockRows both take RecipeMultiblendMaterialStockOverviewRowCollection, so two overloads with a site id and that collection would have identical parameter lists. Distinct names per tab avoid the clash and make the chosen tab readable at the call site.

That pair is also where a slip would hurt most, because a mix-up compiles. For site 3 and a stock overview collection, LoadMaterialStockRowsForSite must end in ApplyMaterialPricesForSite(3, rows), while LoadMaterialContractStockRowsForSite must end in ApplyMaterialContractStockPricesForSite(3, rows). Today a caller can fill with one tab's method and price with the other's without any complaint. Fixing each pairing in one body removes that choice from the caller.

Consumption has two particularities. Its row method also needs isMarketConsumption, which the view model supplies today from IsMarketConsumption(), so the new method takes the flag and passes it straight through. There is also UpdateLimitedBySwing on the same collection type. I leave it out, because nothing in its signature says it belongs to pricing or where in the order it should go, and the comment on the new method says it remains a separate call.

The order inside each method is strict: the first task is awaited before the second call is made. Starting both and awaiting them together would bring back the ordering problem, since pricing could run on a half-filled collection. It also settles failure behaviour. If filling the rows throws, the exception reaches the caller through the returned task and the pricing call is never made, which is what two consecutive awaits in a caller do.

I don't use ConfigureAwait(false). The row collections belong to view models and are probably bound to grids, so the pricing step should resume on the context the caller started from. A plain await inside the extension method keeps that the same as two plain awaits in the view model.

One difference matters for anyone who moves existing code over. With two separate calls, a property such as FormulaSiteIdForFilter is read when the pricing call is made, after the rows have arrived. With a single call it is read up front, so a filter change during the load is not picked up by that load. A filter change probably triggers its own repricing, but that should be checked per tab before a view model switches. I state in the class comment that the site id is fixed at the call, and I leave the existing callers as they are.

The comments need some care too. The header says the events are "at the end", which stops being accurate once a class follows the interface, so it has to say the end of the interface. Each of the five row methods should also point to its combined counterpart, because that is where someone writing a new caller looks first. The existing remarks on those members, such as the one on the isMarketConsumption flag, remain true.

Tests can run against a mocked IMultiblendMaterialsController, since the extension methods only call through it. For each tab they should pin down that the right row method is called once, that the matching pricing method follows with the given site id and the same collection instance, and that pricing does not start while the row task is still incomplete. A faulted row task should surface its exception and leave pricing uncalled. The two stock methods deserve an explicit check that neither touches the other's members, and consumption should be run with the flag both true and false.

@@ -3,8 +3,10 @@
  * detail controller and groups operations for consumption, market, stock, contract stock,
  * contracts, bin allocation, overview and position monitor. Tabs hand row collections to Build,
  * Update and Create methods, and pass user edits as typed argument objects to On...Edited methods.
- * The events at the end pair with those edit methods by name, and several of their args types are
- * the ones the tab view-model interfaces take in their On...Changed handlers.
+ * The events at the end of the interface pair with those edit methods by name, and several of
+ * their args types are the ones the tab view-model interfaces take in their On...Changed handlers.
+ * The extension class after the interface combines, per tab, filling the overview rows with
+ * applying the prices of one site.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Receives the collection to build into and returns a bare Task. The isMarketConsumption
         /// flag is also taken by the overview-row UpdateRowWithGlobalConsumptionConstraint
-        /// overload.
+        /// overload. To get the rows priced for a site as well, use the
+        /// LoadMaterialConsumptionOverviewRowsForSite extension method.
         /// </summary>
         Task BuildMaterialConsumptionOverviewRows(RecipeMultiblendMaterialConsumptionOverviewRowCollection consumptionRows, bool isMarketConsumption);
         /// <summary>
@@ -109,6 +112,11 @@
         bool TryGetValidParametericsArgForConsumptionTab(int dimensionId, int siteId, out RecipeMultiblendShowOptimizationParametricsWizardArg parametricsArg);
 
         Task ApplyMaterialPricesForSite(int siteId, RecipeMultiblendMaterialMarketOverviewRowCollection consumptionRows);
+        /// <summary>
+        /// Comes before the market ApplyMaterialPricesForSite overload when both are needed. The
+        /// LoadMaterialMarketOverviewRowsForSite extension method makes the two calls in that
+        /// order.
+        /// </summary>
         Task UpdateMaterialMarketOverviewRows(RecipeMultiblendMaterialMarketOverviewRowCollection consumptionRows);
         /// <summary>
         /// Three overloads by row type (overview, transfer detail, per-site detail), each with the
@@ -131,6 +139,10 @@
         Task OnGlobalMaterialStockTransferConstraintValueEdited(RecipeMultiblendSetGlobalMaterialStockTransferConstraintValueArg setGlobalMaterialConstraintValueArg, RecipeMultiblendGlobalMaterialConstraintChangedEventSource eventSource);
         Task OnGlobalMaterialStockPriceValueEdited(RecipeMultiblendSetGlobalMaterialStockPriceValueArg setGlobalMaterialStockPriceValueArg);
         Task ApplyMaterialPricesForSite(int siteId, RecipeMultiblendMaterialStockOverviewRowCollection consumptionRows);
+        /// <summary>
+        /// Comes before the stock ApplyMaterialPricesForSite overload when both are needed. The
+        /// LoadMaterialStockRowsForSite extension method makes the two calls in that order.
+        /// </summary>
         Task UpdateMaterialStockRows(RecipeMultiblendMaterialStockOverviewRowCollection consumptionRows);
         void UpdateRowWithGlobalStockConstraint(RecipeMultiblendMaterialStockOverviewRow overviewRow, string globalConstraintDomainKey);
         void UpdateRowWithGlobalStockConstraint(RecipeMultiblendMaterialStockDetailTransferRow detailRow, string globalConstraintDomainKey);
@@ -152,6 +164,11 @@
         /// not compile.
         /// </summary>
         Task ApplyMaterialContractStockPricesForSite(int siteId, RecipeMultiblendMaterialStockOverviewRowCollection consumptionRows);
+        /// <summary>
+        /// Takes the same collection type as UpdateMaterialStockRows, but belongs with
+        /// ApplyMaterialContractStockPricesForSite. The LoadMaterialContractStockRowsForSite
+        /// extension method keeps that pair together.
+        /// </summary>
         Task UpdateMaterialContractStockRows(RecipeMultiblendMaterialStockOverviewRowCollection StockRows);
         /// <summary>
         /// Keyed by a contract's typed id rather than a material's; its row type is the one the
@@ -199,6 +216,11 @@
         Task<RecipeMultiblendMaterialOverviewRowCollection> CreateMaterialOverviewRows();
 
         void SetPositionMonitorGridFocus(INorrorelGridContext gridContext); 
+        /// <summary>
+        /// Comes before ApplyMaterialPositionMonitorPricesForSite when both are needed. The
+        /// LoadMaterialPositionMonitorRowsForSite extension method makes the two calls in that
+        /// order.
+        /// </summary>
         Task CreateMaterialPositionMonitorRows(RecipeMultiblendMaterialPositionMonitorRowCollection consumptionRows);
         Task ApplyMaterialPositionMonitorPricesForSite(int siteId, RecipeMultiblendMaterialPositionMonitorRowCollection consumptionRows);
 
@@ -247,4 +269,67 @@
         event EventHandler<GlobalMaterialContractStockPriceValueEditedEventArgs> GlobalMaterialContractStockPriceValueEdited;
 
     }
+
+    /// <summary>
+    /// One load operation for each tab whose overview rows can be priced for a site. Every method
+    /// fills the caller's collection with the tab's own row method, waits for that to finish, and
+    /// then applies the prices of the given site to the same collection. When filling the rows
+    /// fails, the exception reaches the caller and no prices are applied.
+    /// The site id is fixed when the call is made; a site filter that changes during the load is
+    /// not picked up.
+    /// These are extension methods, so implementations of IMultiblendMaterialsController need no
+    /// extra members.
+    /// </summary>
+    public static class MultiblendMaterialsControllerExtensions
+    {
+        /// <summary>
+        /// Builds the consumption overview rows and applies the prices of the site. The
+        /// isMarketConsumption flag is passed on to BuildMaterialConsumptionOverviewRows.
+        /// UpdateLimitedBySwing is not included and remains a separate call.
+        /// </summary>
+        public static async Task LoadMaterialConsumptionOverviewRowsForSite(this IMultiblendMaterialsController controller, int siteId, RecipeMultiblendMaterialConsumptionOverviewRowCollection consumptionRows, bool isMarketConsumption)
+        {
+            await controller.BuildMaterialConsumptionOverviewRows(consumptionRows, isMarketConsumption);
+            await controller.ApplyMaterialPricesForSite(siteId, consumptionRows);
+        }
+
+        /// <summary>
+        /// Updates the market overview rows and applies the prices of the site.
+        /// </summary>
+        public static async Task LoadMaterialMarketOverviewRowsForSite(this IMultiblendMaterialsController controller, int siteId, RecipeMultiblendMaterialMarketOverviewRowCollection marketRows)
+        {
+            await controller.UpdateMaterialMarketOverviewRows(marketRows);
+            await controller.ApplyMaterialPricesForSite(siteId, marketRows);
+        }
+
+        /// <summary>
+        /// Updates the stock overview rows and applies the stock prices of the site. Contract stock
+        /// uses the same collection type, so it has its own method below instead of an overload.
+        /// </summary>
+        public static async Task LoadMaterialStockRowsForSite(this IMultiblendMaterialsController controller, int siteId, RecipeMultiblendMaterialStockOverviewRowCollection stockRows)
+        {
+            await controller.UpdateMaterialStockRows(stockRows);
+            await controller.ApplyMaterialPricesForSite(siteId, stockRows);
+        }
+
+        /// <summary>
+        /// Updates the contract-stock overview rows and applies the contract-stock prices of the
+        /// site.
+        /// </summary>
+        public static async Task LoadMaterialContractStockRowsForSite(this IMultiblendMaterialsController controller, int siteId, RecipeMultiblendMaterialStockOverviewRowCollection stockRows)
+        {
+            await controller.UpdateMaterialContractStockRows(stockRows);
+            await controller.ApplyMaterialContractStockPricesForSite(siteId, stockRows);
+        }
+
+        /// <summary>
+        /// Creates the position monitor rows in the given collection and applies the position
+        /// monitor prices of the site.
+        /// </summary>
+        public static async Task LoadMaterialPositionMonitorRowsForSite(this IMultiblendMaterialsController controller, int siteId, RecipeMultiblendMaterialPositionMonitorRowCollection positionMonitorRows)
+        {
+            await controller.CreateMaterialPositionMonitorRows(positionMonitorRows);
+            await controller.ApplyMaterialPositionMonitorPricesForSite(siteId, positionMonitorRows);
+        }
+    }
 }
